The car's accelerator button only works while a finger rests on it, so a long straight drive means pinning a thumb to the screen the whole way. Please give the car control widget an option, settable in the inspector and off by default, that makes one tap keep the accelerator pressed. It should let go on the next tap, when the brake is pressed, when the leave button is clicked, or when the widget is hidden, so the car never drives on with nobody controlling it. With the option off, driving must feel exactly as it does today.

Today the accelerator's onPress event goes straight to the binder's MoveForwardCarClicked. NGUI raises that event with true when the finger lands and false when it lifts, so the binder hears about the pedal exactly as long as the finger stays down. Steering and the brake are wired the same way. That suits steering, where short corrections are the norm, but the accelerator is the one control a player wants on for long stretches, and nothing in the wiring offers an alternative to holding it.

The widget is the right place for the choice, because the question is how a touch becomes a pedal state, not what the pedal does. The binder already accepts a button and a pressed flag, so it can keep receiving the same two values; only the moment they are sent changes. Teaching the binder about latching would spread a touch-screen concern into code that probably serves other input as well. A separate cruise button would need new art and layout, while a public boolean beside the other inspector fields costs existing prefabs nothing and defaults to false.

I route the accelerator through a handler in the widget that remembers the last state it sent. With the option off, the handler stores the incoming flag and forwards it unchanged. With the option on, it ignores the lifting finger and, on each new press, sends the opposite of the remembered state. Take a press followed by a release, then another press and release. The present wiring sends true, false, true, false. The new handler sends the same four values with the option off, and with it on sends just true on the first press and false on the second.

Remembering the state in both modes, rather than only while latching, matters if the option is switched during play. Suppose it is turned on while a finger is holding the pedal: the remembered value is already true, the lift is ignored, and the next tap sends false. Had I tracked only latched presses, that next tap would send true again and the player would need a further one to stop. In the other direction, turning the option off while latched leaves the pedal down until the next ordinary press and release, which ends in false.

A latch needs ways out besides a second tap. Pressing the brake should win, so an extra subscriber on the brake button releases the accelerator on press, and it is attached ahead of the binder's own brake handler. Delegates run in subscription order, so for a latched car the binder gets forward false and then brake true. The reverse order could let the forward release wipe out the brake if both share one axis. The leave button gets the same treatment, so the pedal is up before the binder starts handling the exit.

Hiding the widget is the last way out, and OnDisable covers it. This relies on hiding deactivating the game object, which the existing OnEnable refresh suggests is probably the case. The Disable call during initialization is harmless, since nothing is pressed yet and the release returns early. During scene teardown the player may already be destroyed, so the release clears its own state and talks to the binder only if the player still exists. If the car can vanish without the leave button, it still has to be checked that the binder tolerates a forward release at that point.

The release does nothing when the option is off. Otherwise pressing the brake while a finger holds the accelerator would start sending an extra false, which players who never asked for the option would notice as a change in how the two pedals combine. The public fields keep their names, and the gameplay screen view that holds a reference to this widget needs no change.

A test should pin the order of calls reaching the binder. With the option off, accelerator press, brake press, accelerator release must give forward true, brake true, forward false. With it on, a tap and then a brake press must give forward true, forward false, brake true, and a tap followed by deactivating the widget must end in a single forward false. Deactivating it again without another tap should send nothing more.

@@ -2,7 +2,9 @@
  * Car driving controls. At initialization the widget hides itself, wires its turn, accelerate,
  * brake, leave and lights buttons to the player's input binder, and starts the gas widget. Each
  * frame it refreshes the gas level while the player has a car controller. The lights icon is white
- * when the car's headlight object is active and black otherwise.
+ * when the car's headlight object is active and black otherwise. With the tap to hold option on,
+ * the accelerator stays pressed after a tap until it is tapped again, the brake is pressed, the
+ * leave button is clicked or the widget is hidden.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.UI.UiHelpScripts;
@@ -21,7 +23,13 @@
 
         public UiCarGasWidget CarGasLevelWidget;
 
+        // When set, one tap keeps the accelerator pressed; when clear, it works only while held.
+        public bool TapToHoldAccelerator;
+
         private PlayerViewController _playerViewController;
+
+        // The accelerator state last sent to the binder.
+        private bool _isAcceleratorPressed;
 
         //========================================================================
 
@@ -34,7 +42,10 @@
             // binder can tell when a button is held; leaving and lights react to single clicks.
             UIEventListener.Get(LeftTurnButton).onPress += _playerViewController.InputController.InputPlayerBinder.LeftRotateCarClicked;
             UIEventListener.Get(RightTurnButton).onPress += _playerViewController.InputController.InputPlayerBinder.RightRotateCarClicked;
-            UIEventListener.Get(AccelButton).onPress += _playerViewController.InputController.InputPlayerBinder.MoveForwardCarClicked;
+            UIEventListener.Get(AccelButton).onPress += OnAcceleratorPressed;
+            // Subscribed ahead of the binder, so a latched accelerator is let go before it brakes or leaves.
+            UIEventListener.Get(BrakeButton).onPress += (button, isPressed) => { if (isPressed) ReleaseLatchedAccelerator(); };
+            UIEventListener.Get(LeaveCarButton).onClick += button => ReleaseLatchedAccelerator();
             UIEventListener.Get(BrakeButton).onPress += _playerViewController.InputController.InputPlayerBinder.MoveBackCarClicked;
             UIEventListener.Get(LeaveCarButton).onClick += _playerViewController.InputController.InputPlayerBinder.LeaveCarClicked;
             UIEventListener.Get(CarLightsButton).onClick += _playerViewController.InputController.InputPlayerBinder.CarLightClicked;
@@ -72,6 +83,38 @@
             RefreshCarLightsButton();
         }
 
+        private void OnDisable()
+        {
+            // A hidden widget cannot be tapped, so the car must not be left accelerating.
+            ReleaseLatchedAccelerator();
+        }
+
+        private void OnAcceleratorPressed(GameObject button, bool isPressed)
+        {
+            if (TapToHoldAccelerator)
+            {
+                // Lifting the finger changes nothing; each new tap flips the pedal.
+                if (!isPressed)
+                    return;
+
+                isPressed = !_isAcceleratorPressed;
+            }
+
+            _isAcceleratorPressed = isPressed;
+            _playerViewController.InputController.InputPlayerBinder.MoveForwardCarClicked(button, isPressed);
+        }
+
+        private void ReleaseLatchedAccelerator()
+        {
+            // Without the option the pedal is released only by the finger that holds it.
+            if (!TapToHoldAccelerator || !_isAcceleratorPressed)
+                return;
+
+            _isAcceleratorPressed = false;
+            if (_playerViewController != null)
+                _playerViewController.InputController.InputPlayerBinder.MoveForwardCarClicked(AccelButton, false);
+        }
+
         private void OnDestroy()
         {
 
